The fetch-categories command hands the local library path to the fetch without any checks. If the library file has never been created, the user confirms and then gets a raw stack trace. The confirmation dialog asks the user to close other sessions first, but nothing verifies this. If the fetch fails partway, the library may be left partly updated with no way back.

The command should refuse to start when the library is missing, and refuse again when it is still held open. It should keep a copy of the library taken just before the fetch and put it back if the fetch throws.

Right now, once the licence passes, the command builds the library path from the local application data folder plus "\CS\revitLib.xml" and shows the Yes/No confirmation. On Yes it constructs a `Progress` with the application and that path. That is the only thing between the user's click and whatever the fetch does to the file. The comment next to the path already says the folder is not created here. Nothing checks that the file exists, nothing checks that another program has released it, and nothing protects the contents if the fetch fails.

The dialog text makes the gap obvious. It asks the user in capitals to close any open sessions first, because those sessions probably hold the library open or will overwrite it. The command takes the user's word for it. If a session is still running, the failure shows up somewhere inside `Progress`. The outer catch then shows `ex.StackTrace + ex.Message` and returns Failed. That tells an ordinary user nothing useful. Worse, the library is probably already partly rewritten by then, since `Progress` most likely updates the XML in place. That still has to be checked against `Progress`, but the path being passed as an argument strongly suggests it.

I want three guarantees in order. First, before the user is asked anything, the library file must exist. A missing file means there is nothing to assign categories into, so the command shows a plain message naming the path and returns Failed. Second, after Yes and before any work starts, the file must be openable exclusively. If it is not, the command says the file is in use, asks the user to close whatever holds it, and returns Failed without touching anything. Third, just before `Progress` runs, the library is copied to a sibling file with ".bak" appended. If anything then throws, the catch copies that backup back over the library.

The existence check sits before the dialog on purpose. Asking "are you sure" and then reporting that there is nothing to work on would be annoying. The lock check sits after the dialog for the opposite reason: the user may well close the other session while the dialog is on screen, and checking earlier would reject a run that would have been fine. For the lock test I open the file with `FileAccess.ReadWrite` and `FileShare.None` inside a small private static helper. `IOException` there means some other handle is open. I considered looking for the other sessions through `System.Diagnostics` process lists, since the file already imports it. But that needs a process name I would have to guess, while the file lock tests exactly what matters, which is whether the library is free.

The backup stays on disk after a successful run instead of being deleted. I cannot be sure that `Progress` has finished all its writing when its constructor returns; it may show a window that keeps working. Deleting the copy right after the constructor could throw away the only safe version while writing is still going on. Keeping it also gives the user a manual undo. `File.Copy` with overwrite true replaces it on the next run. The variable `revitLibBackup` is only set after the copy succeeds. If the copy itself throws, for example because the disk is full, the catch does not try to restore from a file that was never written.

Because the catch has to know both paths, `revitLibXml` and `revitLibBackup` are now declared as null before the outer try, and the line inside the try only assigns `revitLibXml`. The restore is wrapped in its own try/catch. If `Progress` died while still holding the library open, copying over it raises `IOException`, and that secondary failure must not hide the original message. In that case the user is told the library could not be restored and where the copy is kept. When the restore works, a second message box says so. Every new return resets `Variables.firstTimeAskingUserToOverwrite` to false first, just like the existing returns, so the header's promise about the flag still holds.

Some things do not change. The licence block is untouched. Answering No still falls through to Succeeded. The original stack-trace message box is still the first thing shown on an exception. An `UnauthorizedAccessException` from the lock probe, for example on a read-only library, is not swallowed by the helper. It reaches the outer catch as it would today, and at that point no backup has been taken, so nothing is restored. The new message boxes use a neutral caption rather than the product title. The file's `using` list gains `System.IO` for `File`, `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `IOException`; none of these collide with the Revit namespaces already imported.

Take a profile whose local application data folder is C:\Users\a\AppData\Local, where CS\revitLib.xml has never been created. Today the user sees the confirmation, clicks Yes, and gets whatever `Progress` throws on a missing file, dumped as a stack trace, with Failed returned. With the checks in place, no confirmation appears at all. A message names C:\Users\a\AppData\Local\CS\revitLib.xml and says no categories were fetched, the flag goes back to false, and Failed is returned.

Now suppose the file exists, another session still has it open, and the user clicks Yes. Today `Progress` runs into the lock partway through its work and leaves a stack trace and an unknown file state. With the change, `IsLibraryLocked` returns true, the in-use message appears, Failed is returned, no backup is taken, and the library is unchanged. If the file is free but the fetch throws after writing half of it, revitLib.xml.bak already holds the earlier contents. The catch shows the stack trace, copies the backup back, and reports the restore.

The header comment has to describe the new preconditions and the restore, because a reader relying on it would otherwise miss that Yes can now end in Failed without `Progress` ever being built. The field comment and the folder comment stay accurate.

A test should pin down four cases. A missing library returns Failed and never shows the question. A file held open with `FileShare.None` by the test returns Failed after Yes and is byte-for-byte unchanged. After a successful run the ".bak" copy matches the library as it was before the run. A `Progress` failure leaves the library equal to that copy. The helper can be tested alone: false for a closed file, true while the test holds an exclusive stream.

@@ -4,10 +4,14 @@
  * must return exactly "Licence valid!". Any other text, or an exception from the check, shows a
  * message box and returns Failed. The shared Variables.firstTimeAskingUserToOverwrite flag is set
  * true before the check and reset to false before each return inside the try and catch blocks.
+ * Before the dialog the local library file must exist, otherwise a message box names the path and
+ * the command returns Failed. On Yes the file must not be held open by another program, and a
+ * ".bak" copy is taken next to it before Progress runs; the copy is kept afterwards.
  * Exceptions raised after the dialog appear as a message box showing the stack trace and message,
- * and the command returns Failed.
+ * the backup, if one was taken, is copied back over the library, and the command returns Failed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +32,25 @@
         /// Reassigned from commandData on each Execute call.
         /// </summary>
         UIApplication app;
+
+        /// <summary>
+        /// Returns true when the library file cannot be opened exclusively, which is the case while
+        /// another program still holds it open.
+        /// </summary>
+        private static bool IsLibraryLocked(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -69,18 +92,46 @@
 
             app = commandData.Application;
 
+            // Declared here so the catch block can put the library back after a failed fetch.
+            string revitLibXml = null;
+            string revitLibBackup = null;
+
             try
             {
                 Document doc = app.ActiveUIDocument.Document;
 
                 // This resolves to the CS\revitLib.xml file under the user's local application
                 // data folder, and the folder is not created here.
-                string revitLibXml = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml";
+                revitLibXml = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml";
+
+                // Nothing can be fetched into a library that has never been created, so stop before
+                // the user is asked anything.
+                if (!File.Exists(revitLibXml))
+                {
+                    MessageBox.Show("The local library file could not be found:\n\n" + revitLibXml + "\n\nNo categories were fetched.", "Fetch Revit Categories");
+                    Variables.firstTimeAskingUserToOverwrite = false;
+                    return Result.Failed;
+                }
 
                 DialogResult answer = System.Windows.Forms.MessageBox.Show("Are you sure you want to fetch the revit categories for you unassigned families?\n\n###IMPORTANT PLEASE CLOSE DOWN ANY OPEN CALRONOR SESSIONS FIRTS###\n\n", "Update local library categories For CalroNor Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (answer)
                 {
                     case DialogResult.Yes:
+                        // The question asks for other sessions to be closed; make sure the library is
+                        // really free before anything is written to it.
+                        if (IsLibraryLocked(revitLibXml))
+                        {
+                            MessageBox.Show("The local library file is in use by another program:\n\n" + revitLibXml + "\n\nPlease close any session using it and run the command again.", "Fetch Revit Categories");
+                            Variables.firstTimeAskingUserToOverwrite = false;
+                            return Result.Failed;
+                        }
+
+                        // Keep a copy so a failure half way through does not leave the library partly
+                        // updated. It is only remembered once the copy has really been written.
+                        string backupPath = revitLibXml + ".bak";
+                        File.Copy(revitLibXml, backupPath, true);
+                        revitLibBackup = backupPath;
+
                         Progress                    cat_Progress = new Progress                 (app, revitLibXml);
                         break;
 
@@ -99,6 +150,20 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.StackTrace + ex.Message);
+
+                // Put the library back the way it was before the failed fetch.
+                if (revitLibBackup != null)
+                {
+                    try
+                    {
+                        File.Copy(revitLibBackup, revitLibXml, true);
+                        MessageBox.Show("The local library has been restored from the copy taken before the fetch.", "Fetch Revit Categories");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        MessageBox.Show("The local library could not be restored (" + restoreEx.Message + "). The copy taken before the fetch is kept at:\n\n" + revitLibBackup, "Fetch Revit Categories");
+                    }
+                }
                 Variables.firstTimeAskingUserToOverwrite = false;
                 return Result.Failed;
             }
